The game defines a win code for signaling rescue next to the one for reaching safety, but nothing ever records it. Only traveling to safety ends the game as a win, so a rescue ending cannot be wired in. When it happens, it should be treated like the existing win: the run is saved as game over, the victory screen shows, the usual game-over and difficulty win broadcasts go out, and the rescue reason is stored. Other code such as the achievements and game-over screens also needs a way to ask whether the run was won by signaling rescue.

The handler maps each ending to a stored code. GAMEOVER_WON_BY_SIGNALINGRESCUE is declared as 101, directly after GAMEOVER_WON_BY_REACHINGSAFETY at 100, but no method assigns it. OnEnable registers five death events and a single win event, "EventSurvivedGameByTravelingToSafety". That event reaches OnTraveledToSafety, which sets the reaching-safety code, calls HandleGameOver, shows victoryScreenGO, reports to analytics, broadcasts "GameOver", and then broadcasts the win on camper or survivor difficulty. The query side has the same gap: there is WonByReachingSafety but no equivalent for the rescue code.

I want a second win path that behaves like the first. I will listen for a new event, "EventSurvivedGameBySignalingRescue", that gameplay code can broadcast when the player is picked up. Following the comment on OnEnable, the listener is added there and removed under the same name in OnDisable. The handler sets gameoverState to GAMEOVER_WON_BY_SIGNALINGRESCUE before it calls HandleGameOver. That order matters because HandleGameOver writes the final save, which must already contain the reason.

I could copy the whole body of OnTraveledToSafety into the new handler. The part that really has to match between the two wins, though, is the tail: the "GameOver" broadcast and the choice between "WonGameOnCamperDifficulty" and "WonGameOnSurvivorDifficulty" based on gameDifficulty. I am moving that tail into one private method, BroadcastVictory, and calling it from both handlers. Achievements and any other listeners then get the same signals in the same order no matter which win happened. OnTraveledToSafety keeps its existing order, with the victory screen first, then analytics.GameOverWonByReachingSafety, then the broadcasts. Its observable behaviour does not change.

Analytics is the one deliberate difference. The analytics handler has a method for each ending this file already reports, and I know of none for a rescue. The rescue handler therefore makes no analytics call, the same way OnGameOverDeathByConditionZero already skips it. Adding a rescue event to analytics belongs in that class, and a follow-up can add it there.

For queries I am adding WonBySignalingRescue, written like WonByReachingSafety, and a WonGame helper that is true for either win code. Screens that only need to tell a win from a loss can then avoid hard-coding 100 and 101. Existing callers such as the achievement checks keep using LostBecauseOfDehydration, LostBecauseOfInjuries and WonByReachingSafety, and those methods are unchanged.

Here is a concrete case. Today, if something broadcasts "EventSurvivedGameBySignalingRescue" during play, there is no listener, so playState stays 1 and gameoverState stays -1. With the new lines, playState becomes 2 and gameoverState becomes 101. The save written from HandleGameOver records both values, so LoadContinueInfo later appends " / GAMEOVER" and refuses to continue. GetGameOverReason returns 101, WonBySignalingRescue and WonGame return true, and WonByReachingSafety returns false. The reaching-safety event still produces gameoverState 100 and the same broadcasts as before, and WonGame is true for that case as well.

The stored format does not change. The rescue code already existed, the packet still stores a plain int, and loading copies gameoverState back unchanged, so a saved rescue ending reads back as 101 and the new query works on loaded games. There is one edge case I am not changing: a second ending event that arrives after game over would run HandleGameOver again. That is already true of every existing handler, so the rescue path stays consistent with them and adds no new guard.

A test should broadcast the new event on a handler that is set to playing and check that gameoverState is GAMEOVER_WON_BY_SIGNALINGRESCUE, GetIsGameOver is true, WonBySignalingRescue and WonGame are true, WonByReachingSafety is false, and the difficulty-specific win broadcast fires. A second test should confirm that the reaching-safety path still sets 100 and still sends "GameOver" followed by the difficulty broadcast.

@@ -167,6 +167,7 @@
 		Messenger.AddListener("eventDeathByConditionZero", OnGameOverDeathByConditionZero);
 
 		Messenger.AddListener("EventSurvivedGameByTravelingToSafety", OnTraveledToSafety);
+		Messenger.AddListener("EventSurvivedGameBySignalingRescue", OnSignaledRescue);
 	}
 
 	void OnDisable()
@@ -179,6 +180,7 @@
 		Messenger.RemoveListener("eventDeathByConditionZero", OnGameOverDeathByConditionZero);
 
 		Messenger.RemoveListener("EventSurvivedGameByTravelingToSafety", OnTraveledToSafety);
+		Messenger.RemoveListener("EventSurvivedGameBySignalingRescue", OnSignaledRescue);
 	}
 
 	void OnGameOverDeathByVenom()
@@ -210,6 +212,25 @@
 		HandleGameOver();
 		victoryScreenGO.SetActive(true);
 		analytics.GameOverWonByReachingSafety();
+		BroadcastVictory();
+	}
+
+	/// <summary>
+	/// Rescue is recorded with its own win code. No analytics event exists for it yet, so none is sent.
+	/// </summary>
+	void OnSignaledRescue()
+	{
+		gameoverState = GAMEOVER_WON_BY_SIGNALINGRESCUE;
+		HandleGameOver();
+		victoryScreenGO.SetActive(true);
+		BroadcastVictory();
+	}
+
+	/// <summary>
+	/// Shared by every win path so listeners get the same broadcasts in the same order.
+	/// </summary>
+	void BroadcastVictory()
+	{
 		Messenger.Broadcast("GameOver");
 
 		if (gameDifficulty.IsCamperDifficulty())
@@ -840,6 +861,24 @@
 		return false;
 	}
 	
+	public bool WonBySignalingRescue ()
+	{
+		if (gameoverState == GAMEOVER_WON_BY_SIGNALINGRESCUE)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True for either win code, false for any lost reason or before an outcome is recorded.
+	/// </summary>
+	public bool WonGame ()
+	{
+		return WonByReachingSafety () || WonBySignalingRescue ();
+	}
+
 	public bool WonByReachingSafety ()
 	{
 		if (gameoverState == GAMEOVER_WON_BY_REACHINGSAFETY)
